When a soul levels up while the backpack list is open, its entry replaces the old level number with the new one and plays an effect. Nothing tells the player how many levels were gained, which matters most when several come at once. Each entry should be able to show the levels its soul has gained since the entry was last set up, for example "+3" beside the level. It should show nothing when there is no gain, and a reused entry must not carry over another soul's gain. Item prefabs without a label for this must look as they do today.

UpdateParam writes the level with m_uiSoulLevel.text = m_aSoulSpriteInfo.soulLevel.ToString(), so the entry only ever shows the current number. The previous number is overwritten and kept nowhere in this item. The level-up effect tells the player that something happened, but not how much changed. If a soul goes from 10 to 13 in one step, the label simply reads "13", and the player has to remember the 10.

The way the owner reports a level-up decides where the old value can come from. UiPetWarSoulBackPackDesigner finds the item by soulSpriteId, assigns the new value to soulLevel on the item's own m_aSoulSpriteInfo, then calls UpdateParam and SetPlayLevelUpEffect. By the time UpdateParam runs, the bag info already holds the new level. The item stores only a reference to that object, so comparing against m_aSoulSpriteInfo can never reveal a gain. I need a separate copy of the number, taken before the owner changes it.

SetUp is the natural moment to take that copy, because it is where the item adopts a bag info. I store the level in m_nBaseLevel right after m_bSelect is assigned. SetUp finishes by calling UpdateParam, as the file header says, so the copy has to exist before that first draw. Otherwise a reused item would compare the new soul's level with the base of the previous soul and could show a false gain. With the copy in place, the first draw after SetUp always has a gain of zero.

I considered remembering the level that was last drawn and showing the difference from one draw to the next. That makes the text depend on how often UpdateParam is called: a second call with no level change would compute zero and wipe a gain the player has not yet read. Measuring from SetUp gives the same text however many times the item is redrawn. The consequence is that gains add up, so a soul that goes from 10 to 11 and then to 13 ends at "+3" rather than "+2". That is the total the task asks for.

Another option is to put the gain inside SetPlayLevelUpEffect, since the owner calls it on a level-up. That method takes no level, though, and its job is to replay the effect. UpdateParam is already responsible for the labels, so the gain belongs next to the level it describes. The calculation goes into its own small method, UpdateLevelGain, which UpdateParam calls straight after writing the level. The owner's existing sequence of calls then works as it stands.

The gain gets its own optional label, m_uiSoulLevelGain, rather than being appended to m_uiSoulLevel. Appending would change the text in every existing prefab and might not fit the space the level label has. With a separate serialized field, a prefab that does not assign it takes the early return in UpdateLevelGain and displays what it does now. The cost is that the feature only appears once someone adds a label to the item prefab and assigns it in the inspector. That is a deliberate step outside this class.

Levels could also go down, for instance if the game has some way to reset a soul; whether it does still has to be checked. A negative difference should not be printed, so the label is blank unless the gain is above zero. Keeping the old base after a drop would also hide later progress. I therefore lower m_nBaseLevel to the current level whenever that level is smaller. This happens before the check for the label, so the base stays correct whether or not a label is assigned.

Take a soul set up at level 10 whose level then becomes 13. Under the present lines the level label goes from "10" to "13" and nothing else is written. Under the new lines the level label does the same, while the gain label is empty after SetUp and "+3" after the update. If the level instead falls from 10 to 1 and then rises to 3, the present lines show "1" and then "3". The new lines leave the gain blank at 1, because the base moves down to 1, and show "+2" at 3.

The base is an int, and I convert soulLevel with an explicit cast. I know that it is a numeric level but not its exact declared type, and the cast compiles for any of the built-in integer types. Levels are probably small enough that narrowing is not a concern. For the blank state I assign string.Empty instead of deactivating the label's object, so no active state has to be restored later.

A test should pin down that the gain is blank straight after SetUp, that it reads "+3" after 10 becomes 13, and that a repeated UpdateParam leaves "+3" unchanged. It should also set the same item up again with a different, higher-level soul and expect a blank label, because that is the case a stale base would break. A drop followed by a rise deserves its own case. Finally, an item with no gain label assigned should run through the same calls without an exception and still show the right level.

@@ -4,6 +4,8 @@
  * UpdateParam to fill the sprites and labels. A click sets the toggle from the selection flag
  * given to SetUp and passes the bag info to the caller's callback. SetPlayLevelUpEffect replays
  * the level-up effect, and Release tears that effect down before the base release.
+ * If the prefab assigns a gain label, UpdateParam also shows there how many levels the soul has
+ * gained since the last SetUp.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -39,6 +41,9 @@
         [Tooltip("战魂等级")]
         private UILabel m_uiSoulLevel;
         [SerializeField]
+        [Tooltip("战魂提升的等级(可不挂)")]
+        private UILabel m_uiSoulLevelGain;
+        [SerializeField]
         [Tooltip("战魂装配宠物名字")]
         private UILabel m_uiSoulPetName;
         [SerializeField]
@@ -52,6 +57,10 @@
         private PetInfoData m_aPetData;
         private PetInfoData m_aTargetPetData;
 
+        // Level from which the displayed gain is counted. It is a copy, because the owner writes a
+        // new level straight into the bag info before it calls UpdateParam.
+        private int m_nBaseLevel = 0;
+
         private UiPetWarSoulBackPackLogic m_UiLogic;
 
         System.Action<CPetSoulSpriteBagInfo> m_EventCallMe;
@@ -73,6 +82,11 @@
             m_aSoulSpriteInfo = aSoulSpriteInfo;
             m_EventCallMe = callBack;
             m_bSelect = bSelect;
+
+            // Every setup starts counting again, so a reused item never shows the gain of the soul
+            // it held before. This must happen before UpdateParam draws the gain below.
+            m_nBaseLevel = (int)m_aSoulSpriteInfo.soulLevel;
+
             m_aPetSoulData = m_aSoulSpriteInfo.PetSoulTempLate;
 
             // An id of 0 means the soul has no linked pet. A missed TryGetValue also leaves temp
@@ -173,6 +187,9 @@
             if (m_uiSoulLevel != null)
                 m_uiSoulLevel.text = m_aSoulSpriteInfo.soulLevel.ToString();
 
+            // 战魂提升的等级
+            UpdateLevelGain();
+
             // 战魂装配名字
             if (m_aSoulSpriteInfo.targetPetId != 0)
             {
@@ -198,6 +215,28 @@
                 m_uiSoulColliderToggle.Set(true && m_bSelect);
         }
 
+        /// <summary>
+        /// Shows the levels gained since SetUp as "+N" and blanks the label when there is no gain.
+        /// The result depends only on the base and current level, so repeated calls do not change
+        /// it. Only UpdateParam calls this, after it has checked that the bag info is present.
+        /// </summary>
+        private void UpdateLevelGain()
+        {
+            int nLevel = (int)m_aSoulSpriteInfo.soulLevel;
+
+            // After a drop the gain is counted from the lower level. Otherwise later level-ups
+            // would stay hidden until the soul passed its old level again.
+            if (nLevel < m_nBaseLevel)
+                m_nBaseLevel = nLevel;
+
+            // The label is optional; prefabs without it show only the level.
+            if (m_uiSoulLevelGain == null)
+                return;
+
+            int nGain = nLevel - m_nBaseLevel;
+            m_uiSoulLevelGain.text = nGain > 0 ? "+" + nGain.ToString() : string.Empty;
+        }
+
         public void SetPlayLevelUpEffect()
         {
             if (m_uiEffectRoot != null)
